The confirmation shown before reclassification journals are posted gives only the number of journals and a fixed sentence saying that balances move between 1100 and 1110. The person approving it cannot tell which account the payments were wrongly posted to, how much money is involved or which dates are affected. The confirmation should also break the pending journals down by the account they sit in and the account they belong in, with the count, total amount and range of posting dates for each. Journals that are already corrected must stay out of those figures.

The confirmation is the last stop before ledger entries are posted, and it says very little. It interpolates `_pendingCount` and then adds a constant sentence about moving balances between 1100 (Cash on Hand) and 1110 (Bank). That sentence reads the same whether every mistake lies in one direction or the mistakes run both ways, and it carries no amount. Somebody approving a correction has to read the grid and add things up in their head.

The cause is that the window remembers a single integer about what is pending. `BindRows` receives the whole result, assigns the rows to the grid, counts the candidates that are not `AlreadyReclassified`, and keeps nothing else for later. By the time the confirmation is built, the account codes, amounts and dates are no longer at hand in any convenient form. So what I need is a small summary that is kept beside the count.

I will group the pending candidates by the pair `ActualAccountCode` and `ExpectedAccountCode`, and hold for each pair a count, a summed amount and the first and last posted date. The filter is the same `!c.AlreadyReclassified` test that feeds `_pendingCount`, so the group counts always add up to the number in the question above them. Computing this in `BindRows` means every newly bound result replaces the summary at the same moment as the count.

Using the result's own total in the dialog would be shorter, but I do not want to rely on it there. Whether that figure leaves out candidates that are already corrected is something I would have to check in the use case. Reading the rows back out of the grid is another option, but that makes a display control the source of financial figures. Summing the candidates myself settles both points and keeps the filter in plain sight.

The wording needs some care. It is tempting to print an arrow from one account to the other, but the candidates probably include outgoing payments as well as incoming ones, and for an outgoing payment the correction shifts the balance the opposite way. Saying that a journal was posted to one account and belongs in another is true in both cases. For the same reason I leave the existing sentence about 1100 and 1110 as it is and put the breakdown below it.

Take four candidates. Two sit in 1100 and belong in 1110, for 100.00 on 2024-03-01 and 250.00 on 2024-03-05. One sits in 1110 and belongs in 1100, for 40.00 on 2024-03-04. The fourth is an already corrected journal for 75.00. Today the dialog asks whether to apply 3 reclassification journals and then shows the fixed sentence, with no hint that the mistakes run in both directions.

With the breakdown, the same question and sentence are followed by two lines. In a culture that uses a decimal point, the first reads "Posted to 1100, belongs in 1110: 2 journal(s), 350.00, dated 2024-03-01 to 2024-03-05". The second reads "Posted to 1110, belongs in 1100: 1 journal(s), 40.00, dated 2024-03-04". The corrected 75.00 appears in neither. When the first and last dates in a group are equal I print the date once, because a range from a day to itself is just noise.

A failed preview already sets `_pendingCount` to 0 and empties the grid, so the summary has to be cleared in the same place. Otherwise the window would hold a breakdown with no count to go with it. The field starts as an empty array, which matches a window where nothing has been previewed. If every candidate is corrected, the grouping yields nothing and the count is 0, so the two agree there too. I sort the groups by account code with an ordinal comparison so that the lines come out in a fixed order whatever order the candidates arrive in.

One limit remains. The breakdown describes the last bound result, and the posting step probably scans the ledger again for itself, so a journal posted in between could be included without having been shown. The existing count has the same limitation, and closing that gap would be a matter for the use case rather than for this dialog. The main window obtains this window from the service provider, and since the constructor needs nothing new, that keeps working.

A test should pin down the grouping and the text: mixed directions give two lines, corrected candidates are left out of count, amount and dates, and a group with a single date prints it once. It should also check that the group counts sum to the pending count. Both helpers are private to a WPF window, so a check today would probably have to go through the window or be done by hand. I do not think that justifies moving a few lines of presentation code into a type of their own.

@@ -28,6 +28,13 @@
     /// </summary>
     private int _pendingCount;
 
+    /// <summary>
+    /// The same pending candidates, grouped by the account they were posted to and the account they
+    /// belong in. It is set and cleared together with the pending count, so the confirmation
+    /// describes exactly the journals that the count covers.
+    /// </summary>
+    private AccountMove[] _pendingMoves = Array.Empty<AccountMove>();
+
     public ReclassifyPaymentJournalsWindow(
         ReclassifyMispostedPaymentJournals reclassify,
         PermissionEvaluator permissionEvaluator)
@@ -91,7 +98,8 @@
         var confirm = MessageBox.Show(
             this,
             $"Apply {_pendingCount} reclassification journal(s)?\n\n" +
-            "This will move balances between 1100 (Cash on Hand) and 1110 (Bank).",
+            "This will move balances between 1100 (Cash on Hand) and 1110 (Bank).\n\n" +
+            DescribePendingMoves(),
             "Confirm Reclassification",
             MessageBoxButton.YesNo,
             MessageBoxImage.Warning);
@@ -148,10 +156,11 @@
         }
         catch (Exception ex)
         {
-            // On failure the grid and count are cleared. Apply was disabled above and remains so,
-            // which stops it from acting on stale data.
+            // On failure the grid, count and breakdown are cleared. Apply was disabled above and
+            // remains so, which stops it from acting on stale data.
             Grid.ItemsSource = null;
             _pendingCount = 0;
+            _pendingMoves = Array.Empty<AccountMove>();
             TxtStatus.Text = ex.Message;
             MessageBox.Show(this, ex.Message, "Preview failed", MessageBoxButton.OK, MessageBoxImage.Error);
         }
@@ -181,7 +190,42 @@
 
         Grid.ItemsSource = rows;
         _pendingCount = result.Candidates.Count(c => !c.AlreadyReclassified);
+        _pendingMoves = SummarizePending(result);
         BtnApply.IsEnabled = _pendingCount > 0;
+    }
+
+    private static AccountMove[] SummarizePending(ReclassifyMispostedPaymentJournals.Result result)
+    {
+        // Uses the same filter as the pending count, so the group counts add up to that count.
+        return result.Candidates
+            .Where(c => !c.AlreadyReclassified)
+            .GroupBy(c => new { c.ActualAccountCode, c.ExpectedAccountCode })
+            .OrderBy(g => g.Key.ActualAccountCode, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.ExpectedAccountCode, StringComparer.Ordinal)
+            .Select(g => new AccountMove
+            {
+                ActualAccountCode = g.Key.ActualAccountCode,
+                ExpectedAccountCode = g.Key.ExpectedAccountCode,
+                Count = g.Count(),
+                Amount = g.Sum(c => c.Amount),
+                FirstDateText = g.Min(c => c.PostedUtc).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                LastDateText = g.Max(c => c.PostedUtc).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            })
+            .ToArray();
+    }
+
+    private string DescribePendingMoves()
+    {
+        // The text says where journals sit and where they belong, not which way the balance moves,
+        // because that direction differs between incoming and outgoing payments.
+        return string.Join("\n", _pendingMoves.Select(m =>
+        {
+            var dates = m.FirstDateText == m.LastDateText
+                ? m.FirstDateText
+                : $"{m.FirstDateText} to {m.LastDateText}";
+            return $"Posted to {m.ActualAccountCode}, belongs in {m.ExpectedAccountCode}: " +
+                $"{m.Count} journal(s), {m.Amount:N2}, dated {dates}";
+        }));
     }
 
     private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -204,4 +248,17 @@
         public string StatusText { get; init; } = string.Empty;
         public string Reference { get; init; } = string.Empty;
     }
+
+    /// <summary>
+    /// Totals for the pending journals that share the same actual and expected account.
+    /// </summary>
+    private sealed class AccountMove
+    {
+        public string ActualAccountCode { get; init; } = string.Empty;
+        public string ExpectedAccountCode { get; init; } = string.Empty;
+        public int Count { get; init; }
+        public decimal Amount { get; init; }
+        public string FirstDateText { get; init; } = string.Empty;
+        public string LastDateText { get; init; } = string.Empty;
+    }
 }
